The stream format menu is hard to read and sometimes offers choices that do nothing. Streams with a known video format are mixed with those without one, and the two fixed best-audio and best-video items are split by a separator as if unrelated. When a row cannot take a new format, its entries still look clickable, yet picking one is silently ignored.

List streams with a known video format first, then the rest, then the two fixed items together, with one separator between groups that have entries. Grey out stream entries whenever picking one would have no effect, keeping the current format ticked.

BuildStreamMenu puts every stream entry straight onto contextMenuStrip as its loop reaches it, so the menu is one flat run in whatever order StreamDefs holds. After the loop come a separator, bestAudioMenuItem, a second separator and bestVideoMenuItem. The only visual structure in the menu therefore sits around two fixed items that belong together, while the part with the most entries has none.

The second weakness shows when I read ApplySelectedStream beside the menu code. It gives up in two cases: when TryFindItemWithId finds no row for the info's Id, and when IsNativeFlagSet is true for the row that was found. Both are plain returns that change nothing on the row. The loop never asks about either condition and leaves every entry enabled, so a user can open the menu, pick a format and see no reaction at all.

For the grouping I use VideoFormat, compared with MEDIA_FORMAT_TYPE_UNKNOWN. That is a property of the stream itself, so I need no new notion of what kind of stream it is. The streams with an unknown video format are probably the audio-only ones, but I do not rely on that; the comment I write speaks only of a known or unknown format. Inside each group the entries keep the order they have in StreamDefs, because I have no reason to rank them differently.

I considered sorting the streams by size or quality instead. That would reorder entries within a kind, and it would need a rule for ties and missing values. Splitting into two groups gives most of the benefit, and each entry stays in its old order relative to its own kind. I also considered submenus, but they hide the ticked entry behind another step, which is worse for a menu whose first use is to show the current choice.

The entries have to be collected before they go onto the strip, since the separator between the first two groups is wanted only if both have something in them. The loop fills two lists, and a third holds the fixed pair. AddMenuGroups then walks the lists in order, skips any that is empty, and places a separator only in front of a filled group that follows another filled one. The alternative is a handful of conditions in BuildStreamMenu about which group is empty, and that is easy to get wrong when a group is added later.

Take three streams A, B and C, where A and C have a known video format and B does not. At present the strip holds A, B, C, separator, best audio, separator, best video. With the new code it holds A, C, separator, B, separator, best audio, best video. Both come to seven items, but now each separator marks a real boundary.

Take two streams, both with a known video format. Today that gives six items: the two streams, a separator, best audio, a separator and best video. The new code gives five, because the list for unknown formats is empty and adds neither entries nor a separator, and the fixed pair is no longer split. If StreamDefs were empty, the present tail would open the menu with a separator; AddMenuGroups would show just the two fixed items with no line above them.

For the greyed entries, the menu has to ask exactly the question that ApplySelectedStream asks. If I wrote the two conditions a second time in BuildStreamMenu, the copies could drift apart, and then the menu would either offer dead entries again or block ones that would work. So the lookup and the flag test move together into CanChangeStream, which also hands back the row, and both methods call it. BuildStreamMenu takes the answer once before the loop, so all stream entries in one menu agree.

The test in ApplySelectedStream must stay even though the menu now shows its result. A row's state can probably change between the menu opening and the click, and the menu is not rebuilt in that time. Keeping the test there means a late click is still ignored as it is now, and the comment says why it is repeated.

One detail of order changes in ApplySelectedStream. At present the row is looked up, then the best audio stream is fetched for its size, and only then is the flag tested. With both conditions tested up front, a flagged row returns before GetBestAudioStream is called. The size is of no use on that path, so the row ends up the same; I only assume that the call has no side effect, which seems safe for something that returns a stream.

The tick mark needs care. A disabled entry must still show which format is current, because that is what remains useful in the menu of a row that takes no change. Checked is set just above the place where I set Enabled, and Enabled does not touch it, so a ticked entry simply becomes a greyed ticked entry. Hiding the stream entries on such rows would lose that information, which is why I grey them instead.

I leave the enabled state of bestAudioMenuItem and bestVideoMenuItem alone. Their click handling is probably elsewhere, and I would have to check whether they obey the same conditions before greying them by this test. They are also fixed items that get added again for each menu, so any Enabled value I set here would persist into the next one. They only move next to each other, with best audio still first.

BuildStreamMenu has callers in the row menu code and in the playlist window code. Its signature and the DliItemInfo it takes stay as they are, so both keep compiling and both get the new layout. The stream entries still reach the strip through AddToolStripItem, only slightly later, when the whole menu is put together. Code that picks entries from the strip by position would notice the new order; I do not expect any, but a quick search is worthwhile.

A test should pin the sequence of items for a mixed list, for a list where every video format is known and for one where every format is unknown, checking that no separator comes first and no two are adjacent. It should also build the menu for a row with the flag clear, for one with it set, and for an info whose Id matches no row: the stream entries are enabled only in the first case, and the current one is ticked in all three. Last, calling ApplySelectedStream on a flagged row should leave SelectedItemFileId, SelectedFormat and EstimatedSize untouched, because that check still has to hold when the row changes under an open menu.

@@ -254,6 +254,18 @@
             VssHelpers.StreamDef o;
             ulong x;
             List<VssHelpers.StreamDef>.Enumerator y;
+            DliItem q;
+            bool ab;
+            List<ToolStripItem> ac;
+            List<ToolStripItem> ad;
+            List<ToolStripItem> ae;
+            // The stream entries are usable only while a picked stream would be applied to the
+            // row. The answer is taken once, so all stream entries of one menu agree.
+            ab = this.CanChangeStream(e, out q);
+            // The entries are collected per group first and put on the strip together at the end.
+            ac = new List<ToolStripItem>();
+            ad = new List<ToolStripItem>();
+            ae = new List<ToolStripItem>();
             // Old entries are cleared first because the same strip is reused for every item.
             ClearToolStripItems(GetMenuItems(this.contextMenuStrip));
             // The item info goes into the strip's tag; OnStreamMenuItemClick reads it from there.
@@ -293,7 +305,19 @@
                     {
                         aa.Checked = true;
                     }
-                    AddToolStripItem(GetMenuItems(this.contextMenuStrip), aa);
+                    // A disabled entry keeps its check mark, so the current format can still be
+                    // read from the menu of a row that takes no change.
+                    aa.Enabled = ab;
+                    // Streams with a known video format form the first group and all others the
+                    // second. Each group keeps the order of StreamDefs.
+                    if (z.VideoFormat != dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN)
+                    {
+                        ac.Add(aa);
+                    }
+                    else
+                    {
+                        ad.Add(aa);
+                    }
                 }
             }
             finally
@@ -301,11 +325,10 @@
                 y.Dispose();
             }
             // The fixed best-audio and best-video items always come after the per-stream entries,
-            // each behind a separator.
-            AddToolStripItem(GetMenuItems(this.contextMenuStrip), new ToolStripSeparator());
-            AddToolStripItem(GetMenuItems(this.contextMenuStrip), this.bestAudioMenuItem);
-            AddToolStripItem(GetMenuItems(this.contextMenuStrip), new ToolStripSeparator());
-            AddToolStripItem(GetMenuItems(this.contextMenuStrip), this.bestVideoMenuItem);
+            // together in a group of their own.
+            ae.Add(this.bestAudioMenuItem);
+            ae.Add(this.bestVideoMenuItem);
+            this.AddMenuGroups(ac, ad, ae);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,6 +353,41 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddMenuGroups(params List<ToolStripItem>[] e)
+        {
+            bool m;
+            // m turns true with the first group that has entries; from then on every further
+            // filled group is preceded by a separator. An empty group adds nothing, so the menu
+            // never starts with a separator and never shows two in a row.
+            m = false;
+            foreach (List<ToolStripItem> o in e)
+            {
+                if (o.Count == 0)
+                {
+                    continue;
+                }
+                if (m)
+                {
+                    AddToolStripItem(GetMenuItems(this.contextMenuStrip), new ToolStripSeparator());
+                }
+                foreach (ToolStripItem x in o)
+                {
+                    AddToolStripItem(GetMenuItems(this.contextMenuStrip), x);
+                }
+                m = true;
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanChangeStream(DliItemInfo e, out DliItem m)
+        {
+            // The info is matched to its list row by Id. If there is no such row, or this flag is
+            // set on it, the row takes no new stream. The menu and ApplySelectedStream both ask
+            // here, so an entry is enabled exactly when a click on it would be applied.
+            return this.TryFindItemWithId(e.Id, out m) && !IsNativeFlagSet(m);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSessionStarted(object e, EventArgs m)
         {
             bool o;
@@ -396,8 +454,9 @@
             {
                 DvsMain.Log.Debug(NativeInterop.GetResourceString(14196));
             }
-            // The info is matched to its list row by Id; if there is no such row, nothing changes.
-            if (!this.TryFindItemWithId(e.Id, out o))
+            // The menu greys out its stream entries by the same test, but the row can change while
+            // the menu is open, so the test is repeated here before anything is changed.
+            if (!this.CanChangeStream(e, out o))
             {
                 return;
             }
@@ -413,11 +472,6 @@
             else
             {
                 q = 0L;
-            }
-            // When this flag is set on the row, the selection is left unchanged.
-            if (IsNativeFlagSet(o))
-            {
-                return;
             }
             // The new Id must be stored before the two calls below, because GetSelectedFormat then
             // returns the newly chosen stream. That stream and the best-audio size give the row's
